Device-flow sign-in has no sense of the code's lifetime on our side. The hub tells us how long the user code is valid, but the session ignores it and keeps sending poll requests after the code can no longer work, only learning of the expiry from the server. Every caller also has to write its own poll-and-sleep loop. That loop must honour slow_down, stop when the user logs out or starts over, and avoid giving up on a single dropped request. Sign-in should know its own deadline and offer one awaitable wait that does this correctly.

Today `BeginLoginAsync` stores the `PendingLogin` that `PrivedorAccounts.BeginAsync` deserializes from the device/code answer. That object carries `ExpiresIn`, which is 900 seconds when the server omits it, but nothing reads the value. `PendingLogin` does not record when the answer arrived, so it has no way to turn a relative `expires_in` into a deadline. `QuararioSession.PollAsync` therefore always goes to the network. After the code has lapsed, the only thing that stops a caller is the hub answering `expired_token`, which `TokenAsync` turns into an `AuthorizationFailedException` with the `login.expired` text.

The second gap is the loop itself. The program's example signs in with `while (!await session.PollAsync()) await Task.Delay(TimeSpan.FromSeconds(session.PollIntervalSeconds));`. That loop has several weaknesses. It never looks at the deadline, so it can sleep well past it. It has no cancellation. If the user logs out mid-wait, `PollAsync` sees `_pending` as null and returns false forever, so the loop spins on the delay without end. A single `HttpRequestException` or timeout from the 20-second `HttpClient` escapes and ends the whole sign-in, although RFC 8628 expects the client to keep polling, less often, when a request fails to connect. Every UI that offers sign-in would have to work all of this out again.

I want the deadline to live on `PendingLogin`, because that is where `ExpiresIn` already sits. The question is where the clock starts. `TokenAsync` already sets a precedent: it computes `ExpiresAt` from `DateTimeOffset.UtcNow` at the moment the answer arrives. `BeginAsync` will do the same. It stamps an `IssuedAt` right after deserializing and before handing the object back. The property gets `[JsonIgnore]` and an internal setter. That way the server's JSON can never fill it, and code outside the assembly cannot move it. `System.Text.Json.Serialization` is already imported for `JsonPropertyName`, so no new using is needed.

From `IssuedAt` I derive four things. `ExpiresAt` is a nullable absolute time. `Remaining` is a nullable `TimeSpan` clamped at zero. `SecondsLeft` is rounded up to whole seconds so a UI can show a countdown without reaching zero a second early. `IsExpired` is true only when `Remaining` equals `TimeSpan.Zero`. Two cases deliberately have no local deadline and leave `ExpiresAt` null. The first is an `IssuedAt` left at its default, which can happen if a `PendingLogin` is built some other way. Without this guard, `DateTimeOffset.MinValue` plus 900 seconds would read as long expired. The second is a non-positive `ExpiresIn` from the server. I would rather let the hub decide than expire a login instantly on a malformed answer. In both cases `IsExpired` compares null to zero and is false, so behaviour falls back to exactly what it is today.

With the deadline known, `QuararioSession.PollAsync` checks `_pending.IsExpired` right after the existing null check. If the code has expired, it throws `AuthorizationFailedException(Strings.Get("login.expired"))` without touching the network. This is the same exception type and the same localized text the hub's `expired_token` produces, so callers that already catch `AuthorizationFailedException`, like the example's catch clause, need nothing new. The existing comment already says a denied or expired login stays pending until `BeginLoginAsync` or `Logout`. The local check follows that rule: it throws before `_pending = null` is reached, so the comment stays true.

Here is one example. Suppose the device/code answer arrives at 12:00:00 with `expires_in` 900. `ExpiresAt` is 12:15:00. A poll at 12:16:00 today sends a request, gets HTTP 400 with `expired_token`, and throws. With the new check it throws the same exception immediately and sends nothing. The same poll at 12:14:59 behaves exactly as today.

For the loop I am adding `WaitForLoginAsync`. Callers must use this name, so it is public. It captures the current `_pending` once. Each round it checks cancellation first, then `ReferenceEquals(_pending, login)`. If `Logout` cleared the login or `BeginLoginAsync` replaced it, the wait returns false. A login started over has its own wait, and a logged-out user should not be signed in by a stale loop. The loop then calls `PollAsync` rather than reaching into `PrivedorAccounts`. This keeps a single path for storing the session, clearing `_pending` on success, and raising `_interval` on `slow_down`. A true result ends the wait with true. An `AuthorizationFailedException` for a refusal or expiry, or from the new local check, propagates unchanged.

I considered a different approach for network failures: adding 5 seconds to `_interval`, the same as `slow_down` does. I am not doing that. `_interval` is public through `PollIntervalSeconds`, and tests rely on its exact value after a `slow_down`. The comment in `PollAsync` also promises the interval only grows on `slow_down`. Instead the wait keeps a local count of consecutive failures and doubles the pause for each one, capped at eight times the interval. A successful "not yet" answer resets the count.

The filter on that catch matters. I catch `HttpRequestException` and `TaskCanceledException` only when the caller's token is not cancelled. An `HttpClient` timeout surfaces as `TaskCanceledException`, and the comment in `AccessTokenAsync` already notes this. If the filter were looser, the caller's own cancellation would be swallowed and retried. With this filter it escapes as an `OperationCanceledException`, which `TaskCanceledException` derives from. `JsonException` from a garbled success body is not treated as transient and propagates, as today. `TokenProtectionUnavailableException` from `_store.Put` also still propagates, because retrying cannot fix a locked store.

The pause is capped by the deadline. If `login.Remaining` is shorter than the computed pause, the wait sleeps only that long. The next round then runs `PollAsync`, and the local check raises the expiry. Here is a second example. The interval is 5 and the network has failed twice in a row, so the pause is 5 × 4 = 20 seconds. If 12 seconds remain, the wait sleeps 12 seconds and then throws `login.expired`. Under today's caller loop the same situation would have thrown `HttpRequestException` on the first failure. If it had not, it would have kept polling past the deadline until the hub said no. When `Remaining` is already zero, the delay is zero and the expiry surfaces on the next round.

There is a small race. `Logout` could run after the identity check but before `PollAsync` reads `_pending`. In that case `PollAsync` returns false through its existing null check, and the next round's identity check returns false from the wait. If `BeginLoginAsync` replaces the login in that same window, one poll may go out for the new login before the wait notices. That poll still goes through the normal path, so it is harmless.

The remaining pieces are comments that must stay accurate. The class summary gains a sentence about the local deadline and the ready-made wait. The comment in `BeginLoginAsync` about replacing an earlier login now also says that a wait running for it returns false. `Logout` gets a summary saying the same. `Pending` is documented as possibly expired, with a pointer to `Remaining`. The `HttpClient` timeout comment in the `PrivedorAccounts` constructor notes that a timed-out poll inside the wait is retried rather than ending sign-in. Nothing changes on the wire: the same requests go to the same endpoints with the same forms, and nothing stored in `TokenStore` changes shape.

Tests should pin down several behaviours. A login whose `IssuedAt` has been pushed past `ExpiresIn` must throw `AuthorizationFailedException` from `PollAsync` while the fake server records no token request. `expires_in` 0 must leave `IsExpired` false. `WaitForLoginAsync` must return true after a couple of pending answers and must not move `PollIntervalSeconds` on a network failure. It must return false when `Logout` runs mid-wait. It must throw `OperationCanceledException` when the token is cancelled, not retry. `SecondsLeft` should be 900 right after a default begin and never negative.

@@ -13,6 +13,10 @@
 ///
 /// Hub OAuth2 Device Flow (RFC 8628): uygulama device_code alır, kullanıcı
 /// tarayıcıda onaylar, uygulama poll eder.
+///
+/// The user code has a lifetime (expires_in). The session tracks it locally, so it stops
+/// polling on its own once the code can no longer be approved. WaitForLoginAsync runs the
+/// whole polling loop, including slow_down and retries after a lost network.
 /// </summary>
 public sealed class QuararioSession
 {
@@ -136,7 +140,8 @@
     /// </summary>
     public async Task<PendingLogin> BeginLoginAsync(CancellationToken cancellationToken = default)
     {
-        // Replaces any earlier pending login, whose device code is no longer polled.
+        // Replaces any earlier pending login, whose device code is no longer polled. A
+        // WaitForLoginAsync still running for the earlier login returns false.
         _pending = await _accounts.BeginAsync(cancellationToken).ConfigureAwait(false);
         // Guards against a 0 or negative interval, which would have the caller poll with no pause.
         // For example, an interval of 0 becomes 1 second.
@@ -144,6 +149,10 @@
         return _pending;
     }
 
+    /// <summary>
+    /// The login awaiting approval, or null. It can already be expired; Remaining and
+    /// SecondsLeft tell how long the code stays valid.
+    /// </summary>
     public PendingLogin? Pending => _pending;
 
     /// <returns>true → giriş tamamlandı; false → henüz onaylanmadı.</returns>
@@ -152,6 +161,11 @@
     {
         // With nothing pending this reports "not yet", the same as an unapproved login.
         if (_pending is null) return false;
+
+        // Once the code's lifetime has run out the hub can only answer expired_token, so the
+        // request is skipped and the same error is raised here. The login stays pending, as it
+        // does when the hub reports the expiry.
+        if (_pending.IsExpired) throw new AuthorizationFailedException(Strings.Get("login.expired"));
 
         try
         {
@@ -172,8 +186,63 @@
         }
     }
 
+    /// <summary>
+    /// Polls the pending login until it is approved, refused or expired. Between requests it
+    /// pauses for PollIntervalSeconds, which already includes any slow_down increases.
+    /// A lost network or a timed-out request does not end the wait; the pause grows instead.
+    /// </summary>
+    /// <returns>
+    /// true → giriş tamamlandı; false → nothing was pending, or the login was ended by Logout
+    /// or replaced by BeginLoginAsync while waiting.
+    /// </returns>
+    /// <exception cref="AuthorizationFailedException">Reddedildi ya da süresi doldu.</exception>
+    /// <exception cref="OperationCanceledException">The caller cancelled the wait.</exception>
+    public async Task<bool> WaitForLoginAsync(CancellationToken cancellationToken = default)
+    {
+        var login = _pending;
+        if (login is null) return false;
+
+        // Consecutive network failures; reset by any answer from the hub.
+        var failures = 0;
+        while (true)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Logout or a new BeginLoginAsync ends this wait; a newer login has its own.
+            if (!ReferenceEquals(_pending, login)) return false;
+
+            try
+            {
+                if (await PollAsync(cancellationToken).ConfigureAwait(false)) return true;
+                failures = 0;
+            }
+            catch (Exception error) when (
+                (error is HttpRequestException or TaskCanceledException)
+                && !cancellationToken.IsCancellationRequested)
+            {
+                // A lost network or an HttpClient timeout does not end the login: RFC 8628 asks
+                // the client to keep polling, but less often. The interval itself is left alone,
+                // since only slow_down raises it.
+                failures++;
+            }
+
+            // Each failure in a row doubles the pause, up to eight times the interval:
+            // with an interval of 5 that is 5, 10, 20, then 40 seconds.
+            var pause = TimeSpan.FromSeconds(PollIntervalSeconds * (1 << Math.Min(failures, 3)));
+
+            // No point sleeping past the deadline: wake at expiry so the next poll reports it.
+            if (login.Remaining is { } left && left < pause) pause = left;
+
+            await Task.Delay(pause, cancellationToken).ConfigureAwait(false);
+        }
+    }
+
     public int PollIntervalSeconds => _interval;
 
+    /// <summary>
+    /// Forgets the stored session and any pending login. A WaitForLoginAsync in progress
+    /// returns false at its next round instead of completing the sign-in.
+    /// </summary>
     public void Logout()
     {
         _store.Forget();
@@ -209,6 +278,42 @@
     [JsonPropertyName("interval")] public int Interval { get; set; } = 5;
     [JsonPropertyName("expires_in")] public int ExpiresIn { get; set; } = 900;
 
+    /// <summary>
+    /// When the device/code answer arrived. It is not part of the server's JSON;
+    /// PrivedorAccounts.BeginAsync stamps it. Left at its default, the code has no local deadline.
+    /// </summary>
+    [JsonIgnore] public DateTimeOffset IssuedAt { get; internal set; }
+
+    /// <summary>
+    /// When the code stops being accepted: IssuedAt plus ExpiresIn. It is null when that is
+    /// unknown, either because no issue time was recorded or because the server gave a
+    /// non-positive expires_in; the hub then decides alone.
+    /// </summary>
+    [JsonIgnore]
+    public DateTimeOffset? ExpiresAt =>
+        IssuedAt == default || ExpiresIn <= 0 ? null : IssuedAt.AddSeconds(ExpiresIn);
+
+    /// <summary>Time left before the code expires, never below zero; null when unknown.</summary>
+    [JsonIgnore]
+    public TimeSpan? Remaining
+    {
+        get
+        {
+            if (ExpiresAt is not { } end) return null;
+            var left = end - DateTimeOffset.UtcNow;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+    }
+
+    /// <summary>
+    /// Whole seconds left, rounded up so a countdown does not show 0 while the code still works.
+    /// </summary>
+    [JsonIgnore]
+    public int? SecondsLeft => Remaining is { } left ? (int)Math.Ceiling(left.TotalSeconds) : null;
+
+    /// <summary>True once the known lifetime has run out; false while it lasts or when unknown.</summary>
+    [JsonIgnore] public bool IsExpired => Remaining == TimeSpan.Zero;
+
     /// <summary>QR/link için tek adres; kod zaten içinde.</summary>
     public string BestUri => !string.IsNullOrEmpty(VerificationUriComplete) ? VerificationUriComplete! : VerificationUri;
 
@@ -224,7 +329,8 @@
 
     public PrivedorAccounts(HttpClient? http = null)
     {
-        // Twenty seconds per request, including each poll.
+        // Twenty seconds per request, including each poll. A poll that times out inside
+        // QuararioSession.WaitForLoginAsync is retried rather than ending the sign-in.
         _http = http ?? new HttpClient { Timeout = TimeSpan.FromSeconds(20) };
     }
 
@@ -248,8 +354,13 @@
 
         // With default options, names must match the JsonPropertyName attributes exactly. A
         // literal null body gives null and the bad-response error.
-        return JsonSerializer.Deserialize<PendingLogin>(body)
+        var login = JsonSerializer.Deserialize<PendingLogin>(body)
             ?? throw new AuthorizationFailedException(Strings.Get("login.bad_response"));
+
+        // The code's lifetime is counted from when the answer arrives, the same way TokenAsync
+        // dates ExpiresAt: with expires_in 900 received at 12:00:00 it expires at 12:15:00.
+        login.IssuedAt = DateTimeOffset.UtcNow;
+        return login;
     }
 
     /// <returns>Tamamlanınca oturum; hâlâ bekleniyorsa AuthorizationPendingException.</returns>
